When a USB call into the spectrometer fails, the caller gets only -1 and cannot tell why. The cause could be a missing HID library, failed mutex creation, a device that will not open, a failed write or read, a timeout, a short reply or a refused command. Enumeration also crashes instead of failing when memory runs out. Callers need a readable reason for the most recent failure on their thread, and the existing return values must stay as they are. Enumeration and string copying should fail cleanly when allocation fails.

Every entry point in this part of Module1 reports failure the same way. USB_Init returns -1 from a single condition that joins hid_init() != 0 with the two mutex-null checks. USB_Open returns -1 when hid_open gives null. USB_Transfer has two exits: the deviceConnected guard, and the check num < 64 || (reply[0] & 0x20) != 0. That one check covers a failed hid_write, a hid_read_timeout error, a timeout that returns 0, a short reply and the refused bit. A caller looking at -1 cannot tell a missing device from a spectrometer that rejected the command, so whatever message the caller prints has to be a guess.

The return values themselves cannot carry more detail. Other code tests them as they are: one wrapper treats USB_Transfer(...) < 0 as failure, others compare the result with == size or == 4, and the file-data loop uses the returned count as a chunk length. Switching to distinct negative codes would be easy to write, but a caller that checks for -1 exactly would break quietly. So the reason has to travel beside the return value. I plan a small nested enum UsbError, a field lastUsbError that records the reason, and a function USB_GetErrorMessage that turns a reason into a sentence. Each call keeps returning what it returns today.

lastUsbError needs [System.ThreadStatic]. The file uses separate read and write mutexes in USB_Transfer, which suggests transfers run on more than one thread. With a plain static field, another thread's transfer could overwrite the reason between a failing call and the caller reading it. One thread-local value per thread avoids that, and since USB_Open calls USB_Transfer on its own thread, their values stay together. The file has no using directives and already writes System.Math.Min in full, so I write the attribute the same way.

USB_Init, USB_Open and USB_Transfer each reset the field to None before doing any work, and USB_Enumerate resets it right after its malloc, so after a successful call it reads None rather than some older failure. USB_CopyString does not reset it. It is a helper that enumeration calls once per string, and a reset there would erase an OutOfMemory recorded for an earlier string in the same enumeration.

USB_Init splits its condition in two while keeping the order of evaluation. The original test calls hid_init() first and only then checks the mutex pointers. The new code also calls hid_init() first and records InitFailed if it fails, then records MutexCreateFailed if either handle is null. hid_init therefore runs in every case, as it does now, and a failing hid_init is reported ahead of a mutex problem when both go wrong.

USB_Enumerate has a real crash. It takes the result of malloc and immediately writes ProductString and SerialNumber through it. When allocation fails with devices present, that is a write through a null pointer. The fix checks list == null only when count != 0. With no devices the size is zero, and malloc(0) may legitimately return null; the function should still return 0 with that pointer, as it does now. When the check fires, the enumeration is freed, *DeviceList is set to null so the caller holds nothing dangling, OutOfMemory is recorded and -1 is returned. Today that path crashes the process, so no caller depends on its result.

USB_CopyString has the same flaw: it passes malloc(size) straight into memmove as the destination. It will now keep the pointer, and on null record OutOfMemory and return null. Returning null fits the function's existing contract, since it already returns null when the source string is null, which happens for a device without a serial number. Enumeration therefore keeps returning the count when a string copy fails. That entry's string is left null and lastUsbError says OutOfMemory. I note this in a comment at the copy loop so nobody assumes a non-null string after a successful count.

In USB_Open the hid_open failure records OpenFailed. The success path has a subtlety: the version query runs through USB_Transfer, and USB_Open returns 0 even when that query fails. I leave USB_Transfer's reason in place rather than clearing it, so a caller can find out why TivaVer was not refreshed. A comment next to deviceConnected = true states this, because otherwise a non-None value after a zero return would look like a bug.

USB_Transfer gets most of the new work. The guard records NotConnected. The write result is saved in a bool writeFailed before num is reused for the read, because afterwards num alone cannot say which step went wrong. The read is still skipped after a failed write, and the read mutex is still taken and released, so the existing comment stays correct. lastUSBTranstime is still updated on every path after the mutexes, as now. After that, the single combined check becomes a series of separate checks: WriteFailed, then ReadFailed for a negative read, ReadTimeout for zero, ShortReply for anything under 64, and CommandRefused for bit 0x20 in reply[0]. Every one of them returns -1, so the set of inputs that yield -1 is exactly the same as before.

Two examples. Suppose a reply does not arrive within readTimeOut, which defaults to 2000. hid_read_timeout returns 0. Today 0 < 64 gives -1 with nothing more. Afterwards it is still -1, lastUsbError is ReadTimeout, and the message reads "The spectrometer gave no reply within 2000 ms." Now suppose a full 64-byte reply has 0x20 set in its first byte. Today that also gives -1. Afterwards it is -1 with CommandRefused. A normal 64-byte reply with length 8 and outSize 4 still copies 4 bytes and returns 4, and lastUsbError stays None.

The old comment above the reply check said a short reply "counts as refused". With separate reasons that is no longer true, so the comment now ties only the 0x20 bit to a refusal. The doc comment on USB_Transfer listed three causes of -1. It now also lists write and read failures and a short reply, and points to lastUsbError. The timeout message uses the current value of readTimeOut. Callers can change that value, and the number in the message should be the one the failed read actually used, provided nothing changes it between the call and building the message. The OpenFailed message likewise reads usbProductId, since that field decides which device hid_open looked for.

I considered making USB_Transfer fail when WaitForSingleObject itself fails. That only happens when the mutexes were never created, and transfers work without locking in that case today. Turning that into a failure would change behaviour the task does not ask about, so I leave it alone. I also keep off hidapi's own error-string call, because nothing in this file uses it yet.

Tests should pin these cases. After a successful USB_Init, or a USB_Open whose version query succeeds, lastUsbError is None. A transfer made while deviceConnected is false returns -1 and records NotConnected. USB_GetErrorMessage returns a non-empty string for every enum value, including the default arm. If the test fixture can simulate a timed-out read or a refused reply, it should check that the return value stays -1 and that the matching reason is set. The existing TivaVer and lastUSBTranstime assertions need no change, since neither field behaves differently.

@@ -33,14 +33,80 @@
     /// </summary>
     private static byte usbSequence;
 
+    /// <summary>
+    /// Reasons a USB_ call can fail. The calls still return -1; lastUsbError says which reason applied.
+    /// </summary>
+    internal enum UsbError
+    {
+        None,
+        InitFailed,
+        MutexCreateFailed,
+        OutOfMemory,
+        OpenFailed,
+        NotConnected,
+        WriteFailed,
+        ReadFailed,
+        ReadTimeout,
+        ShortReply,
+        CommandRefused,
+    }
+
+    /// <summary>
+    /// Set to None when USB_Init, USB_Enumerate, USB_Open or USB_Transfer starts and to the reason
+    /// when it fails. Kept per thread, so a transfer on another thread cannot overwrite it before
+    /// the caller reads it.
+    /// </summary>
+    [System.ThreadStatic]
+    internal static UsbError lastUsbError;
+
+    internal static string USB_GetErrorMessage(UsbError error)
+    {
+        switch (error)
+        {
+            case UsbError.None:
+                return "No error.";
+            case UsbError.InitFailed:
+                return "The HID library could not be initialised.";
+            case UsbError.MutexCreateFailed:
+                return "The USB read and write mutexes could not be created.";
+            case UsbError.OutOfMemory:
+                return "Out of memory while copying the device list.";
+            case UsbError.OpenFailed:
+                return "No spectrometer with vendor ID " + SpectrometerUsbVendorId + " and product ID " + usbProductId + " could be opened.";
+            case UsbError.NotConnected:
+                return "The spectrometer is not connected.";
+            case UsbError.WriteFailed:
+                return "The command could not be written to the spectrometer.";
+            case UsbError.ReadFailed:
+                return "Reading the reply from the spectrometer failed.";
+            case UsbError.ReadTimeout:
+                return "The spectrometer gave no reply within " + readTimeOut + " ms.";
+            case UsbError.ShortReply:
+                return "The spectrometer's reply was shorter than 64 bytes.";
+            case UsbError.CommandRefused:
+                return "The spectrometer refused the command.";
+            default:
+                return "Unknown USB error.";
+        }
+    }
+
     internal static unsafe int USB_Init()
     {
         // Writes and reads get separate mutexes; USB_Transfer holds the write mutex only for the
         // write and the read mutex only for the read.
+        lastUsbError = UsbError.None;
         ghMutexR = CreateMutexW(null, 0, null);
         ghMutexW = CreateMutexW(null, 0, null);
-        if (hid_init() != 0 || ghMutexR == null || ghMutexW == null)
-        {
+        // hid_init runs even when a mutex could not be created; a failing hid_init is reported first.
+        if (hid_init() != 0)
+        {
+            lastUsbError = UsbError.InitFailed;
+            return -1;
+        }
+
+        if (ghMutexR == null || ghMutexW == null)
+        {
+            lastUsbError = UsbError.MutexCreateFailed;
             return -1;
         }
 
@@ -60,6 +126,19 @@
 
         // The strings are copied, so the list outlives the enumeration that is freed below.
         _UsbDevice* list = (_UsbDevice*)malloc((uint)(count * sizeof(_UsbDevice)));
+        lastUsbError = UsbError.None;
+        // malloc(0) may give null when no device is found, so only a non-empty list counts as out
+        // of memory.
+        if (list == null && count != 0)
+        {
+            hid_free_enumeration(devices);
+            *DeviceList = null;
+            lastUsbError = UsbError.OutOfMemory;
+            return -1;
+        }
+
+        // A string that cannot be copied is left null and lastUsbError says OutOfMemory, but the
+        // count is still returned.
         int i = 0;
         for (hid_device_info* device = devices; device != null; device = device->next, i++)
         {
@@ -87,19 +166,29 @@
             size += 2;
         }
 
-        return (char*)memmove(malloc(size), str, size);
+        void* copy = malloc(size);
+        if (copy == null)
+        {
+            lastUsbError = UsbError.OutOfMemory;
+            return null;
+        }
+
+        return (char*)memmove(copy, str, size);
     }
 
     internal static unsafe int USB_Open(char* wcSerialNum)
     {
+        lastUsbError = UsbError.None;
         deviceHandle = hid_open(SpectrometerUsbVendorId, usbProductId, wcSerialNum);
         if (deviceHandle == null)
         {
             deviceConnected = false;
+            lastUsbError = UsbError.OpenFailed;
             return -1;
         }
 
         deviceConnected = true;
+        // If the version query below fails, lastUsbError keeps its reason although USB_Open returns 0.
         uint version = 0;
         // The version reply must be exactly 4 bytes; otherwise TivaVer keeps its previous value.
         if (USB_Transfer(NNO_CMD.NNO_CMD_VERSION, true, null, 0, &version, 4) == 4)
@@ -115,12 +204,15 @@
     /// <summary>
     /// Sends one command with len bytes of data and takes its reply, copying at most outSize bytes
     /// of the reply data to outData. Returns the number of bytes copied, or -1 when the device is
-    /// not connected, gave no reply in time or refused the command.
+    /// not connected, the write or read failed, no reply came in time, the reply was short or the
+    /// device refused the command; lastUsbError then holds which of these happened.
     /// </summary>
     internal static unsafe int USB_Transfer(NNO_CMD cmd, bool isRead, void* data, int len, void* outData, int outSize)
     {
+        lastUsbError = UsbError.None;
         if (!deviceConnected)
         {
+            lastUsbError = UsbError.NotConnected;
             return -1;
         }
 
@@ -139,17 +231,44 @@
         ReleaseMutex(ghMutexW);
         WaitForSingleObject(ghMutexR, 0xFFFFFFFF);
         // A failed write skips the read, but the read mutex is still taken and released.
-        if (num >= 0)
+        bool writeFailed = num < 0;
+        if (!writeFailed)
         {
             num = hid_read_timeout(deviceHandle, reply, 64, readTimeOut);
         }
 
         ReleaseMutex(ghMutexR);
         lastUSBTranstime = GetTickCount();
-        // A reply shorter than 64 bytes, or with bit 0x20 set in its first byte, counts as
-        // refused.
-        if (num < 64 || (reply[0] & 0x20) != 0)
-        {
+        // Every failure below returns -1; only lastUsbError tells them apart. A read returns 0
+        // when readTimeOut passes without a reply and a negative value when it fails.
+        if (writeFailed)
+        {
+            lastUsbError = UsbError.WriteFailed;
+            return -1;
+        }
+
+        if (num < 0)
+        {
+            lastUsbError = UsbError.ReadFailed;
+            return -1;
+        }
+
+        if (num == 0)
+        {
+            lastUsbError = UsbError.ReadTimeout;
+            return -1;
+        }
+
+        if (num < 64)
+        {
+            lastUsbError = UsbError.ShortReply;
+            return -1;
+        }
+
+        // A reply with bit 0x20 set in its first byte counts as refused.
+        if ((reply[0] & 0x20) != 0)
+        {
+            lastUsbError = UsbError.CommandRefused;
             return -1;
         }
 
